The session records a user-facing reason and then disconnects in several places, and each place repeats that pair of steps by hand. The socket error handling also spells out the same "not seamless" text twice, in branches that do the same thing. This makes it easy to add a failure path that forgets the reason or sets it too late, and hard to see which errors really differ. Please tidy this up so that giving a reason and disconnecting is expressed once. Messages, log lines, ordering and the public surface must stay exactly as they are today.

Three failure paths in the receive code end the same way: they assign a text to `ServerMgr.Instance.LastServerMessage`, call `Disconnect()` and return. One is the zero-byte read, one is the overflow, one is the frame whose length is below 4. The socket error handling does the same thing in a more spread-out form: a switch on `err` assigns the text, and the `Disconnect()` that belongs to it comes only after the enclosing block has closed. So there is one idea, "end this session and say why", written out by hand at every site.

The order inside that pair matters. The text has to be in place before `Disconnect()` runs, because whatever reacts to the disconnect probably reads `LastServerMessage` to tell the player what happened. Nothing in the present shape expresses that rule; each site simply happens to get it right. A private helper that takes the message, stores it and then disconnects turns the rule into something a new failure path gets for free.

The switch hides how little it decides. `ConnectionReset` and `ConnectionRefused` get "Disconnected from the Server." The group of `ConnectionAborted`, `NotConnected` and `OperationAborted` gets "The connection to the server is not seamless.", and the `default` branch assigns exactly that same text. A reader has to compare two literals to learn that the middle group has no effect of its own. A plain two-way condition says it directly: reset and refused on one side, everything else that reaches this point on the other. I lose the explicit list of the three abort codes, but since they behave like any other error the list suggests a distinction that does not exist.

I consider making this an overload of `Disconnect` that takes a string, and decide against it. `User` calls `MySession.Disconnect()` with no argument, and that must keep meaning a disconnect with no new reason. A separate private name keeps the two intentions apart and leaves the class's public surface alone. I also leave the critical log calls where they are. Only the overflow and the bad length write one, with texts that differ from the user-facing message in the length case, so folding logging into the helper would need a second parameter that half the callers do not want.

One detail in the error handling needs care. Once each branch of the condition disconnects by itself, falling out of the block would reach the trailing `Disconnect()` and call it a second time. I therefore return straight after the condition. The trailing call stays for the exceptions that never enter the block, and those still leave `LastServerMessage` untouched. The earlier `return` just above the switch, which leaves without disconnecting, also stays as it is.

Taking values: with `err` equal to `ConnectionReset`, the present lines store "Disconnected from the Server.", break, and disconnect at the end; the new lines store the same text and disconnect through the helper. With `OperationAborted` the present lines go through the middle group, and with `TimedOut` through `default`; both store "The connection to the server is not seamless." In the new lines both take the `else` and store that same text. A received length of 3 is logged as "Recv Packet Size(3) is invalid.", then "Recv Packet Size is invalid." is stored and the session disconnects, before and after alike.

The helper does not check whether the session is already disconnected. Today each site overwrites the message unconditionally before calling `Disconnect()`, so a late failure can replace an earlier reason. Keeping the first reason might be nicer, but that would change what a player may see, and it does not belong in a tidy-up. The assignment therefore stays unconditional.

A test should pin the mapping from error code to text: reset and refused on one side, and at least one of the three abort codes plus one unlisted code such as `TimedOut` on the other. It should also check that the message is already set when the disconnect notification fires, and that an exception with no socket error disconnects without altering the message. Since `ServerMgr.Instance` is shared state, such a test probably has to reset `LastServerMessage` between cases.

@@ -521,8 +521,7 @@
                 // A zero-byte read means the server closed the connection.
                 if (recvSize == 0)
                 {
-                    ServerMgr.Instance.LastServerMessage = "Disconnected from the Server.";
-                    Disconnect();
+                    DisconnectWithMessage("Disconnected from the Server.");
                     return;
                 }
 
@@ -532,8 +531,7 @@
                 {
                     //오버플로우.
                     Log.Critical(Log.Category.Network, "Recv Packet is Overflow.");
-                    ServerMgr.Instance.LastServerMessage = "Recv Packet is Overflow.";
-                    Disconnect();
+                    DisconnectWithMessage("Recv Packet is Overflow.");
                     return;
                 }
 
@@ -556,8 +554,7 @@
                     if (length < 4/*Header*/)
                     {
                         Log.Critical(Log.Category.Network, string.Format("Recv Packet Size({0}) is invalid.", length));
-                        ServerMgr.Instance.LastServerMessage = "Recv Packet Size is invalid.";
-                        Disconnect();
+                        DisconnectWithMessage("Recv Packet Size is invalid.");
                         return;
                     }
 
@@ -697,31 +694,26 @@
                     return;
                 // Check SocketError to find out what happened with the connection. It's useful for disconnect detection.
 
-                switch (err)
-                {
-
-                    // 끊어진경우.
-                    case SocketError.ConnectionReset:
-                    case SocketError.ConnectionRefused:
-                        // Reset and refused get the plain disconnect message; every other socket
-                        // error gets the second message.
-                        ServerMgr.Instance.LastServerMessage = "Disconnected from the Server.";
-                        break;
-                    // 비정상 연결 종료.
-                    case SocketError.ConnectionAborted:
-                    case SocketError.NotConnected:
-                    case SocketError.OperationAborted:
-                        ServerMgr.Instance.LastServerMessage = "The connection to the server is not seamless.";
-                        break;
-
-                    // 기타에러
-                    default:
-                        ServerMgr.Instance.LastServerMessage = "The connection to the server is not seamless.";
-                        break;
-
-                }
-            }
-
+                // Reset and refused get the plain disconnect message; every other socket
+                // error gets the second message.
+                if (err == SocketError.ConnectionReset || err == SocketError.ConnectionRefused)
+                    DisconnectWithMessage("Disconnected from the Server.");
+                else
+                    DisconnectWithMessage("The connection to the server is not seamless.");
+
+                return;
+            }
+
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Stores the user-facing reason before disconnecting, so it is already in place when the
+        /// disconnect callback runs.
+        /// </summary>
+        private void DisconnectWithMessage(string message)
+        {
+            ServerMgr.Instance.LastServerMessage = message;
             Disconnect();
         }
     }
